The parameters for a segmented capture describe a single segment and how many there are, but nothing reports what the whole capture adds up to. Anyone sizing memory or estimating capture time must multiply the settings themselves, and a plain int product overflows on large captures. Let callers read the overall point count and overall captured seconds directly from the parameters, without changing any existing setting.

SegmentLengthPoints is an int that is handed back exactly as stored, and it covers one segment only. The comment at the top of the region says that every property there is a plain field accessor, with consistency left to the caller and the driver. So the size of a whole segmented capture is something each reader has to work out from the segment count and the segment length. That is easy to get wrong: the count and the length in points are both int, so the obvious product is also int and wraps silently in an unchecked context.

Take 50,000 segments of 100,000 points. Today the parameters give back those two numbers, and multiplying them as int yields 705,032,704 instead of 5,000,000,000. With the new SegmentTotalPoints64 the count is widened to long first, so the read gives 5,000,000,000. The product of any two int values fits in a long, so that multiplication cannot overflow. For time, 10 segments of 0.002 seconds give a SegmentTotalLength of about 0.02 seconds, within normal double rounding.

I make both totals read-only and compute them on each read. Storing them would add two more values that could disagree with the settings they come from, which is exactly the burden the region comment already puts on callers. Code elsewhere converts parameter sets by assigning settings one at a time and compares them property by property; a derived value needs no part in either, because equal inputs give equal totals. I read through the properties rather than the backing fields, since SegmentLengthPoints is virtual and a subclass override should be reflected in the total.

The points total comes only from the points setting and the seconds total only from the seconds setting. Converting one into the other would need a sample rate and would hide a mismatch between the two. I also keep the totals nominal: they assume that every segment has the configured length, and the time leaves out waiting and rearming between segments. They do not look at whether segmented capture is switched on, so a caller can size a setup before enabling it. Nothing is validated, in line with the neighbouring setters, so a count of zero gives zero and a negative count with a positive length gives a negative total. The documentation comments state the nominal meaning and the independence from the switch, because a reader could reasonably assume otherwise.

The region comment has to change as well, since its claim about every property would no longer hold; it should speak of the settable ones and mention the computed totals. A test should pin the 5,000,000,000 case, because that one fails if the widening is ever lost. It should also check that changing the count or a length after a first read changes the next read, that changing only the length in points leaves the seconds total alone, and that both totals are the same with segmented capture on or off.

@@ -32,9 +32,10 @@
         /// </summary>
         public virtual bool EnableAuxTriggerDelay
         {
-            // Every property in this region is a plain field accessor with no validation or change
-            // notification. Consistency between related settings is left to the caller and the
-            // driver.
+            // The settable properties in this region are plain field accessors with no validation
+            // or change notification. Consistency between related settings is left to the caller
+            // and the driver. The segment totals are computed from those settings on each read and
+            // store nothing themselves.
             get { return m_EnableAuxTriggerDelay; }
             set { m_EnableAuxTriggerDelay = value; }
         }
@@ -821,6 +822,29 @@
         {
             get { return m_SegmentLengthPoints; }
             set { m_SegmentLengthPoints = value; }
+        }
+
+        /// <summary>
+        /// The nominal number of points in all segments together, as a 64-bit value. Assumes that every
+        /// segment has SegmentLengthPoints points, and does not depend on whether SegmentedCapture is on.
+        /// </summary>
+        [Category("Segmented Capture")]
+        public long SegmentTotalPoints64
+        {
+            // The count is widened before multiplying, because the product of two int settings can
+            // exceed int.MaxValue.
+            get { return (long)SegmentCount * SegmentLengthPoints; }
+        }
+
+        /// <summary>
+        /// The nominal captured time of all segments together in seconds. Time spent waiting or rearming
+        /// between segments is not included, and the value does not depend on whether SegmentedCapture is on.
+        /// </summary>
+        [Category("Segmented Capture")]
+        public double SegmentTotalLength
+        {
+            // Uses the length in seconds only. It is not reconciled with SegmentTotalPoints64.
+            get { return SegmentCount * SegmentLength; }
         }
 
         /// <summary>
